Transitions can only be played forwards. A menu that slides in cannot slide back out along the same path without a second, mirrored entry in the data, and a transition cannot be turned around halfway without jumping. Once a transition ends, Update keeps rewriting the position and rotation every frame forever, so nothing else can move the object. A zero duration divides by zero. I want transitions that can be played backwards, turned around mid-flight from where they stand, and started backwards on enable. Finished transitions should land exactly on their final values and then let go of the transform.

Today StartTransition records the id, zeroes the timer and snaps the transform to the start values. Then Update adds Time.deltaTime to m_timer and computes Utils.EaseCubic(m_timer / m_time) on every frame, for both position and rotation. Nothing ever clears m_started, so even after the timer has passed the duration, Update keeps computing an eased factor above 1 and relies on Vector2.Lerp and Mathf.LerpAngle clamping it. The GetFinished comment says this outright.

That design has three visible costs. First, direction is fixed: the path always runs from m_startPos to m_endPos. A menu that slides in needs a second TransitionData with the values swapped to slide out, and swapping halfway is impossible because StartTransition always snaps to the start values. Second, the transform is pinned forever after the transition ends, because every frame rewrites localPosition and localEulerAngles. Third, m_time of 0 makes the first Update compute m_timer / 0, which is Infinity. What EaseCubic returns for that is probably not a clean 1, and a NaN position would be the worst case.

The feature I want is reverse playback, plus a defined end. I will keep StartTransition(int id) exactly as callers use it. The menu state machine calls it with an id, and the main menu builds TransitionData through Engine.Make by the serialized field names. So the field names and the nested class stay as they are, and no new field goes into TransitionData. The direction lives on the component in a new m_reversed flag, not in the data. A public StartTransitionReversed(int id) starts a transition backwards. A public ReverseTransition() flips whichever transition is current.

The core of the change is one private helper, ApplyTransition(float factor). It lerps position and angle between the data's start and end values with the factor it is given. It keeps the existing rule that an all-zero start and end pair leaves that channel alone. StartTransition and Update both duplicate this pair of guarded assignments today, so pulling them together removes the duplication and gives reverse playback one place to work. Starting a transition goes through a private BeginTransition that sets the flags and calls ApplyTransition with a raw 0 or 1, not an eased value. Vector2.Lerp at factor 0 returns the start exactly, and Mathf.LerpAngle at 0 returns the start angle. So a forward start still lands on m_startPos and m_startRot as before, with x and y euler angles still forced to 0.

For the reversed direction I have two choices. I could lerp from end to start with EaseCubic(progress), or I could time-reverse the forward curve by using EaseCubic(1 - progress) between start and end. I take time reversal. It means "play it backwards" literally, and it is what makes ReverseTransition continuous. If the forward transition is at progress p, its pose is Lerp(start, end, EaseCubic(p)). If I set the timer to time minus the current timer, the reversed progress is 1 - p, and EaseCubic(1 - (1 - p)) is EaseCubic(p), the same pose. With the other choice, the flip would jump unless EaseCubic happens to be symmetric, and I would rather not depend on that.

ReverseTransition sets m_timer to the larger of 0 and time minus the smaller of m_timer and time. It toggles m_reversed and sets m_started back to true. If the transition has already finished, m_timer is past time, so the smaller value is time and the timer becomes 0. The reversed run then starts from the pose the forward run ended on, which is the right place. Like GetFinished, it is only meaningful after some transition has started, because it indexes m_data with m_transitionId.

Ending becomes explicit. After adding deltaTime, Update checks m_timer against the duration with the same strict comparison GetFinished uses. Once the timer is past, it clears m_started, applies factor 1 going forwards or 0 going backwards, and returns. Because the timer is no longer advanced but already exceeds the duration, GetFinished keeps returning true without any change to its code, and its comparison stays exactly m_timer > m_time. The only thing that changes there is the doc comment, which would otherwise claim Update keeps running past the end.

Zero duration now falls out naturally. The first frame with positive deltaTime makes the timer exceed 0, so the transition snaps to the final pose without dividing. A frame with zero deltaTime, for example while paused, leaves the timer at 0, which is not past a 0 duration. For that case I compute progress as 0 when the duration is not positive, so the opening values hold instead of 0 / 0.

OnEnable gets a serialized m_reverseOnEnable flag next to m_startOnEnable. It defaults to false, so existing objects keep auto-starting forwards. When it is set, the auto start goes through StartTransitionReversed. The comment at the top of the file also has to change, because it says Update moves toward the end values every frame and mentions only forward playback.

Take the main menu's data as an example: m_startPos (0, 0), m_endPos (0, -100), m_time 0.5, with 0.2 s frames. Today the frames give EaseCubic(0.4), EaseCubic(0.8) and then EaseCubic(1.2), which Lerp clamps, presumably to (0, -100). Every later frame writes (0, -100) again, forever. With the new code the first two frames are the same. The third has a timer of 0.6, which is past 0.5, so the object lands exactly on (0, -100) and Update stops touching it. Played reversed, it starts at (0, -100), passes through EaseCubic(0.6) and EaseCubic(0.2), and ends exactly at (0, 0).

Now flip mid-flight. Going forwards with the timer at 0.2, the pose uses EaseCubic(0.4). ReverseTransition sets the timer to 0.3, so reversed progress is 0.6 and the factor is EaseCubic(1 - 0.6), the same EaseCubic(0.4): no jump. The next frame reaches 0.5, which is not yet past, with factor EaseCubic(0). The frame after that reaches 0.7 and lands on (0, 0).

Callers will notice one thing: a finished transition no longer owns the transform, so other code may move it afterwards. I think that is what is wanted, and I am naming it in the task. CoroutineWipe is independent, keeps no component state and stops on its own, so I am leaving it alone. Tests should pin these points. A forward run ends exactly on the end values and GetFinished stays true on later frames. A reversed start equals the end pose. ReverseTransition mid-flight produces the same pose on the frame of the flip. A zero duration finishes on the first frame that advances time, with no NaN in the position.

@@ -2,7 +2,10 @@
  * Eases a transform's local position and Z rotation through one of several serialized transitions,
  * each with start and end values and a duration. The eased factor comes from Utils.EaseCubic
  * applied to the fraction of time elapsed. StartTransition snaps to the start values, and Update
- * then moves toward the end values every frame. OnEnable can start a transition automatically.
+ * then moves toward the end values; StartTransitionReversed plays the same path backwards, and
+ * ReverseTransition turns a running transition around where it stands. Once the duration has
+ * passed, Update lands exactly on the final values and stops. OnEnable can start a transition
+ * automatically, in either direction.
  * CoroutineWipe does the same for position on any transform, without component state.
  */
 using System.Collections;
@@ -31,32 +34,48 @@
 	private float m_timer; // Update timer
 	private bool m_started = false; // Transition confirmation
 	private int m_transitionId; // Current transition
+	private bool m_reversed = false; // Playing from the end values back to the start values
 	[SerializeField]
 	private int m_startOnEnable = -1; // Optional auto transition
+	[SerializeField]
+	private bool m_reverseOnEnable = false; // Play the auto transition backwards
 
 	// Start the given transition from its start position and rotation
 	public void StartTransition(int id)
 	{
+		BeginTransition(id, false);
+	}
+
+	// Start the given transition backwards, from its end position and rotation back to its start
+	public void StartTransitionReversed(int id)
+	{
+		BeginTransition(id, true);
+	}
+
+	// Turn the current transition around from wherever it has got to, so it heads back the way it
+	// came without a jump. A finished transition plays back in full from its final values.
+	public void ReverseTransition()
+	{
+		float time = m_data[m_transitionId].m_time;
+		m_timer = Mathf.Max(0.0f, time - Mathf.Min(m_timer, time));
+		m_reversed = !m_reversed;
+		m_started = true;
+	}
+
+	private void BeginTransition(int id, bool reversed)
+	{
 		m_started = true;
 		m_transitionId = id;
+		m_reversed = reversed;
 		m_timer = 0.0f;
 
-		// An all-zero start and end pair means the transition leaves position alone; rotation
-		// follows the same rule below.
-		if (m_data[m_transitionId].m_startPos != Vector2.zero || m_data[m_transitionId].m_endPos != Vector2.zero)
-		{
-			transform.localPosition = m_data[m_transitionId].m_startPos.WithZ(transform.localPosition.z);
-		}
-
-		if (m_data[m_transitionId].m_startRot != 0.0f || m_data[m_transitionId].m_endRot != 0.0f)
-		{
-			transform.localEulerAngles = new Vector3(0.0f, 0.0f, m_data[m_transitionId].m_startRot);
-		}
+		ApplyTransition(m_reversed ? 1.0f : 0.0f);
 	}
 
 	/// <summary>
-	/// Valid only after a transition has started. Update keeps running past the end, and
-	/// Vector2.Lerp and Mathf.LerpAngle clamp their factor to 0..1.
+	/// Valid only after a transition has started. Once the timer passes the duration, Update lands on
+	/// the final values and stops advancing, so the timer stays past the end and this stays true
+	/// until the next transition starts or ReverseTransition turns this one around.
 	/// </summary>
 	public bool GetFinished() { return m_timer > m_data[m_transitionId].m_time; }
 	public float GetTime() { return m_data[m_transitionId].m_time; }
@@ -67,7 +86,14 @@
 		// The default of -1 turns auto start off.
 		if (m_startOnEnable >= 0)
 		{
-			StartTransition(m_startOnEnable);
+			if (m_reverseOnEnable)
+			{
+				StartTransitionReversed(m_startOnEnable);
+			}
+			else
+			{
+				StartTransition(m_startOnEnable);
+			}
 		}
 		
 	}
@@ -78,21 +104,42 @@
 		if (m_started && m_transitionId >= 0)
 		{
 			m_timer += Time.deltaTime;
+			float time = m_data[m_transitionId].m_time;
 
-			// Transition position
-			if (m_data[m_transitionId].m_startPos != Vector2.zero || m_data[m_transitionId].m_endPos != Vector2.zero)
+			// Once past the duration, land exactly on the final values and stop updating. The timer
+			// stays past the end so GetFinished keeps reporting true.
+			if (m_timer > time)
 			{
-				transform.localPosition = Vector2.Lerp(m_data[m_transitionId].m_startPos, m_data[m_transitionId].m_endPos,
-					Utils.EaseCubic(m_timer / m_data[m_transitionId].m_time)).WithZ(transform.localPosition.z);
+				m_started = false;
+				ApplyTransition(m_reversed ? 0.0f : 1.0f);
+				return;
 			}
 
-			// Transition rotation
-			if (m_data[m_transitionId].m_startRot != 0.0f || m_data[m_transitionId].m_endRot != 0.0f)
-			{
-				transform.localEulerAngles = new Vector3(0.0f, 0.0f, Mathf.LerpAngle(
-					m_data[m_transitionId].m_startRot, m_data[m_transitionId].m_endRot,
-					Utils.EaseCubic(m_timer / m_data[m_transitionId].m_time)));
-			}
+			// A zero duration only gets here while no time has passed, so hold the opening values
+			float progress = time > 0.0f ? m_timer / time : 0.0f;
+
+			// Reversed playback runs the forward curve backwards in time
+			ApplyTransition(m_reversed ? Utils.EaseCubic(1.0f - progress) : Utils.EaseCubic(progress));
+		}
+	}
+
+	// Apply the current transition at the given factor, 0 being its start values and 1 its end values.
+	// An all-zero start and end pair means the transition leaves position alone; rotation follows the
+	// same rule.
+	private void ApplyTransition(float factor)
+	{
+		TransitionData data = m_data[m_transitionId];
+
+		// Transition position
+		if (data.m_startPos != Vector2.zero || data.m_endPos != Vector2.zero)
+		{
+			transform.localPosition = Vector2.Lerp(data.m_startPos, data.m_endPos, factor).WithZ(transform.localPosition.z);
+		}
+
+		// Transition rotation
+		if (data.m_startRot != 0.0f || data.m_endRot != 0.0f)
+		{
+			transform.localEulerAngles = new Vector3(0.0f, 0.0f, Mathf.LerpAngle(data.m_startRot, data.m_endRot, factor));
 		}
 	}
 
